The payment gateway client sends whatever numbers and callback address it is given. A zero or negative amount, order id, terminal id or sale reference id goes to the bank, as does a relative or missing callback address, although none of these can describe a real payment or sale. The caller gets back a bare string that doesn't say which value was wrong.

Pay, verify and settle calls carrying such values should fail with an argument exception naming the offending value, before anything is sent. Valid calls, including a payer id of zero, must behave as they do today.

The three public methods of the client are pure pass-throughs. Each one builds its request message from the arguments, hands it to the channel and returns the string in the response. Nothing between the signature and the channel call looks at a value, so an amount of zero is treated exactly like an amount of 1500000.

That matters because these fields are plain `long` values, and zero is what a `long` holds when nobody has filled it. A callback page that converts an absent form value can easily end up with a sale reference id of zero, and a price calculation can end up with an amount of zero. Both then look like legitimate arguments to this class. I can't say that a particular caller does this today, but the signatures invite it and the code here lets it through.

Take a pay call with terminal id 12, order id 1001, amount 0 and a good callback address. Under the present lines the request is filled with amount 0, a network round trip happens, and the caller receives whatever string the service chooses to answer. Under the new lines `CheckPositive` throws an `ArgumentOutOfRangeException` whose parameter name is `amount` and whose actual value is 0, and the channel is never touched.

The verify case is similar. With order id 1001, sale order id 1001 and sale reference id 0, the present code sends a verify request for a sale that has no reference, and the answer is a string that the caller has to interpret. With the check in place the exception names `saleReferenceId`. That separates a mistake in our own arguments from an answer about an actual sale, which is the distinction a maintainer needs when reading a failure.

Settle needs exactly the same treatment, because it takes the same arguments in the same order. I put the four id checks in one helper, `CheckSale`, and call it from both methods, so the rule for what counts as a sale can't drift between them. The existing remark that swapping the two calls raises no error from this class stays true, since both apply identical checks and a swapped call with good ids passes both.

The callback address is the one string I check. The gateway runs on another host and has to send the payer back, so a relative address such as `/Payment/Callback` gives it nothing to resolve against. Today that string is copied into the request as it stands. The new check asks `Uri.TryCreate` for an absolute address and then requires the http or https scheme. A null also fails there, because `TryCreate` returns false for it, so no separate null test is needed.

The scheme test isn't redundant. On some platforms a path with a leading slash parses as an absolute file address, so testing only for absoluteness would give different results depending on where the code runs. Requiring http or https refuses that path everywhere. An address such as `https://example.com/pay/back?id=7` passes and is sent as the original string. I never write the parsed form back, so escaping and letter case remain the caller's.

I deliberately leave some arguments alone. `payerId` may well be zero for a payer who isn't registered, so refusing it would risk breaking valid payments, and the method's documentation now says that it is passed on unchecked. The date and time strings are also untouched: their comment says that nothing here builds or checks them, and nothing in this code states the layout the service wants. Guessing that layout could refuse calls that succeed now. The user name, password and additional data are likewise passed on unchanged.

One alternative is to return an invented code string rather than throw. I reject that because the returned string belongs to the gateway, and a made-up code could be mistaken for one of the bank's. Exceptions are already part of the contract: the comment above the pay call says that faults and transport failures arrive as exceptions, so callers must handle both forms. An argument exception is a different type from a channel failure, though, so a caller that catches only communication errors won't catch it. That is the visible difference, and the task asks for it.

Another alternative is to validate inside the message classes, by turning the fields into properties with checks in their setters. Those classes define the XML through their field names and order, and WCF also fills message types when it reads them. Putting rules there would mix the wire layout with input checking. Keeping the checks in the client leaves every `MessageBodyMember` attribute, name and order exactly as it is, so an accepted call produces the same request as before.

The position of the checks matters too. They run before the request is built and before `base.Channel` is read, so a refused call doesn't open a connection, and the client can still be used for a corrected call afterwards. Two callback controllers in the program create the client through its parameterless constructor, which I don't touch. They probably check the result code from the gateway before verifying, but it is worth confirming that a cancelled payment doesn't lead them to call verify with a zero reference and expect a string back.

The comparison is `value <= 0`, so one is the smallest number accepted and there is no upper limit beyond that of `long`. I don't set a minimum amount for the bank, because any such threshold is the bank's own rule and may change. An amount of 1 therefore still goes out and the gateway decides. When several values are wrong at once, the first one in argument order is reported, which keeps the outcome predictable.

Some comments have to follow the code. The one on `callBackUrl` says that the class does no checking of the address, which becomes false. The one on `amount` should mention that the client refuses zero and below. The one on the verify message warns that mixing up `orderId` and `saleOrderId` causes no error; that remains the case for two positive numbers, so I keep the warning and state how far the check goes. The comment at the top of the file gains a sentence about refusing bad values.

A test should pin down that zero and minus one are refused for each checked number, with the right parameter name, in all three methods. It should also cover a null, a relative and an ftp callback address. With a stand-in service behind the channel, it should confirm that refused calls never arrive, and that a call with payer id 0 and otherwise good values arrives with every field unchanged and returns the service's string as it is.

@@ -6,6 +6,8 @@
  * and time, extra data and callback address. bpVerifyRequest and bpSettleRequest share one layout
  * that names an existing sale by its order and reference ids. The attributes on each message class
  * fix the XML element names and their order, so they must match what the service expects.
+ * Ids and amounts that are not above zero, and callback addresses that are not absolute web
+ * addresses, are refused with an ArgumentException before anything is sent.
  */
 namespace Solmedex.BankMellat {
     using System.ServiceModel;
@@ -23,8 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// Asks the gateway to open a new payment. terminalId, orderId and amount must be above
+        /// zero and callBackUrl must be an absolute http or https address; otherwise an
+        /// ArgumentException names the bad argument and no request goes out. payerId may be zero
+        /// and is passed on unchecked, like the remaining strings.
+        /// </summary>
         public string bpPayRequest(long terminalId, string userName, string userPassword, long orderId, long amount, string localDate, string localTime, string additionalData, string callBackUrl, long payerId)
         {
+            CheckPositive(terminalId, "terminalId");
+            CheckPositive(orderId, "orderId");
+            CheckPositive(amount, "amount");
+            CheckCallBackUrl(callBackUrl);
+
             bpPayRequest inValue = new bpPayRequest { terminalId = terminalId, userName = userName, userPassword = userPassword, orderId = orderId, amount = amount, localDate = localDate, localTime = localTime, additionalData = additionalData, callBackUrl = callBackUrl, payerId = payerId };
             // A SOAP fault or a transport failure comes back as an exception from the channel, not
             // as a code in the returned string, so callers have to handle both.
@@ -34,9 +47,13 @@
         /// <summary>
         /// Sends the merchant's order id together with the sale's own order id and reference id.
         /// Only the wrapper name tells this request apart from bpSettleRequest on the wire.
+        /// An id that is not above zero cannot name a sale, so it is refused with an
+        /// ArgumentOutOfRangeException and no request goes out.
         /// </summary>
         public string bpVerifyRequest(long terminalId, string userName, string userPassword, long orderId, long saleOrderId, long saleReferenceId)
         {
+            CheckSale(terminalId, orderId, saleOrderId, saleReferenceId);
+
             bpVerifyRequest inValue = new bpVerifyRequest { terminalId = terminalId, userName = userName, userPassword = userPassword, orderId = orderId, saleOrderId = saleOrderId, saleReferenceId = saleReferenceId };
             return base.Channel.bpVerifyRequest(inValue).@return;
         }
@@ -44,12 +61,53 @@
         /// <summary>
         /// Takes the same arguments in the same field order as bpVerifyRequest but goes out under
         /// the bpSettleRequest wrapper. Swapping the two calls therefore compiles and sends without
-        /// any error from this class.
+        /// any error from this class. The ids are checked just as bpVerifyRequest checks them.
         /// </summary>
         public string bpSettleRequest(long terminalId, string userName, string userPassword, long orderId, long saleOrderId, long saleReferenceId)
         {
+            CheckSale(terminalId, orderId, saleOrderId, saleReferenceId);
+
             bpSettleRequest inValue = new bpSettleRequest { terminalId = terminalId, userName = userName, userPassword = userPassword, orderId = orderId, saleOrderId = saleOrderId, saleReferenceId = saleReferenceId };
             return base.Channel.bpSettleRequest(inValue).@return;
+        }
+
+        /// <summary>
+        /// The one rule for the ids that name an existing sale, shared by bpVerifyRequest and
+        /// bpSettleRequest so that both accept and refuse the same values.
+        /// </summary>
+        private static void CheckSale(long terminalId, long orderId, long saleOrderId, long saleReferenceId)
+        {
+            CheckPositive(terminalId, "terminalId");
+            CheckPositive(orderId, "orderId");
+            CheckPositive(saleOrderId, "saleOrderId");
+            CheckPositive(saleReferenceId, "saleReferenceId");
+        }
+
+        /// <summary>
+        /// Zero is what a long holds when nobody filled it, so it is refused along with the
+        /// negative numbers. There is no upper limit; the gateway judges the rest.
+        /// </summary>
+        private static void CheckPositive(long value, string argumentName)
+        {
+            if (value <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(argumentName, value, "The payment gateway needs a value above zero.");
+            }
+        }
+
+        /// <summary>
+        /// The gateway sends the payer back from another host, so a relative address is useless to
+        /// it. The scheme is tested as well because a path with a leading slash can parse as an
+        /// absolute file address on some platforms. A null address fails TryCreate.
+        /// </summary>
+        private static void CheckCallBackUrl(string callBackUrl)
+        {
+            global::System.Uri address;
+            bool isAbsolute = global::System.Uri.TryCreate(callBackUrl, global::System.UriKind.Absolute, out address);
+            if (!isAbsolute || (address.Scheme != global::System.Uri.UriSchemeHttp && address.Scheme != global::System.Uri.UriSchemeHttps))
+            {
+                throw new global::System.ArgumentException("The callback address must be an absolute http or https address.", "callBackUrl");
+            }
         }
     }
 
@@ -71,6 +129,7 @@
         [MessageBodyMember(Namespace = "", Order = 3)] public long orderId;
         /// <summary>
         /// A long, so the amount is a whole number: 1,500,000 goes out as the digits 1500000.
+        /// PaymentGatewayClient refuses zero and below before it fills this field.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 4)] public long amount;
         /// <summary>
@@ -81,7 +140,8 @@
         [MessageBodyMember(Namespace = "", Order = 6)] public string localTime;
         [MessageBodyMember(Namespace = "", Order = 7)] public string additionalData;
         /// <summary>
-        /// Passed to the gateway exactly as given. This class does no checking of the address.
+        /// Passed to the gateway exactly as given. PaymentGatewayClient first checks that it is an
+        /// absolute http or https address, but not that anything answers there.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 8)] public string callBackUrl;
         [MessageBodyMember(Namespace = "", Order = 9)] public long payerId;
@@ -92,7 +152,8 @@
     {
         /// <summary>
         /// orderId and saleOrderId are separate fields. Filling one with the other's value changes
-        /// the request with no error here.
+        /// the request with no error here: PaymentGatewayClient only checks that each id is above
+        /// zero, not that the ids belong together.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)] public long terminalId;
         [MessageBodyMember(Namespace = "", Order = 1)] public string userName;
